The updater tests spell out the newest package in several unrelated places. Its version, entry names and contents are written into the constructor and then repeated as literals in the version checks, the description check, the decompress count, the file reads after install and the cancel status text. Looking up the update and checking installed files are also each written out more than once. A change to the 1.2.0 fixture means hunting down every copy, and a missed one gives a confusing failure. Each fact about that package should be stated once. The cancel test should also check which file survived, not just how many.

The constructor builds the fixture with WritePackage("1.2.0", "app.txt", "1.2", "lib/core.txt", "core"). Every later assertion about that package re-derives the same facts by hand. The async check compares against "1.2.0". The synchronous check installs "1.2.0". The description check looks for ": 1.2.0". The install test expects 2 decompress events. It then reads "1.2" from install/app.txt and "core" from install/lib/core.txt. The cancel test formats its expected status with "1.2.0", "app.txt", 1 and 2. All of these describe one package, but nothing ties them together.

The cost shows up when the fixture changes. If someone adds a third entry to the newest package, the constructor changes in one place. The test then fails on Assert.Equal(2, extracted) and on the "1 of 2" status string, and the fix means finding and updating each literal. A renamed entry is worse. The constructor and the install assertions could quietly drift apart.

I want the newest package described once and the assertions derived from that description. The description is a NewestVersion constant holding "1.2.0" and a static NewestPackageFiles array holding "app.txt", "1.2", "lib/core.txt", "core". The array uses the same alternating path/content layout that WritePackage already takes as its params array. The constructor then becomes WritePackage(NewestVersion, NewestPackageFiles). Passing an existing array to a params parameter hands it over unchanged, so the zip written is identical: app.txt containing "1.2" and lib/core.txt containing "core". The 1.1.0 package and the bogus notes.zip stay literal, because only their existence matters to the tests.

With the array in place, the expected counts follow from it. The number of entries is NewestPackageFiles.Length / 2, which is 4 / 2 = 2 today. That matches the Assert.Equal(2, extracted) it replaces and the "of 2" in the cancel status. The first entry's name is NewestPackageFiles[0], "app.txt", which is what the cancel status formats today. So for the present fixture the cancel test's expected string is exactly what it was: string.Format(updater_decompressprogress, "1.2.0", "app.txt", 1, 2). If a third entry were added, the expectation would become "1 of 3" on its own, and the extracted count would expect 3.

The second duplication is how the package to install is obtained. AnUpdateIsDescribedAndInstalled calls manager.CheckForUpdates().PackageInformation, and so does CancelStopsTheUpdateBetweenFiles. Neither checks that an update was actually found. If the lookup broke, both tests would fail later with something unhelpful, probably a null reference inside UpdaterViewModel. I am pulling this into a NewestPackage(manager) helper. It runs CheckForUpdates and asserts UpdateAvailable and that the version equals NewestVersion before returning the PackageInformation. The helper returns the package rather than an UpdaterViewModel. The description test has to set package.Changes before the view model is constructed, and it reads ReleaseDate and PackageSize from the package. Building the view model inside the helper would hide the object that test needs. The cancel test simply wraps the returned package in a new UpdaterViewModel.

The third duplication is checking installed files. The install test reads each expected file with File.ReadAllText(Path.Combine(Folder, "install", ...)), spelling out every path segment and every content string. I am replacing this with AssertInstalled(installFolder, params string[] files). It takes the same alternating path/content layout, combines Folder with the install folder, and compares each file's text with the expected content. Entry paths use forward slashes as zip entry names, so I replace '/' with Path.DirectorySeparatorChar before combining. "lib/core.txt" then resolves to lib\core.txt or lib/core.txt as the platform expects, the same location the old code reached through separate "lib" and "core.txt" segments. The install test becomes AssertInstalled("install", NewestPackageFiles). It checks "1.2" in app.txt and "core" in lib/core.txt, exactly as before.

I considered having AssertInstalled also assert that the folder holds nothing but the listed files, which would tighten the install test. I am leaving it out. The final assertion in the install test shows the manager treats 1.2.0 as installed afterwards. It probably records that somewhere, and it may well be a file inside the install folder. A strict count could then fail for reasons unrelated to the package. The cancel test keeps its existing Assert.Single over the whole folder, so the count check there stays exactly as strong as it is.

The cancel test gets a real sharpening. Today it only asserts that one file remains. It does not check that this file is app.txt or that its content is complete, so a bug that extracted the wrong entry first, or truncated it, would pass. I am adding AssertInstalled("cancelled", NewestPackageFiles[0], NewestPackageFiles[1]), which requires cancelled/app.txt to exist with content "1.2". Together with the unchanged Assert.Single, this pins the surviving file's identity and content, which the comment above the test already claims. I am rewording that comment slightly to say the remaining file keeps its content, so it matches what is now asserted.

The first test keeps its structure, because it deliberately goes through CheckForUpdatesViewModel, both async and sync. Only the literals change. The async result's version is compared with NewestVersion. The "already newest" case builds the manager with Manager(NewestVersion, "install"). For the current fixture, the first check still expects "1.2.0" to be found from 1.0.0. The second still constructs a manager at "1.2.0" and expects UpdateAvailable to be false. Running the check twice through NewestPackage there would not add coverage, so I leave those calls alone.

In the description test, the version line becomes LocalizableStrings.updater_version + ": " + NewestVersion, which yields the same string as before. The release date, package size, changes and bug-fix checks are untouched. The event-order list, the downloads > 0 check, the finished count, the CurrentStep and CurrentStatus checks and the final "no update after install" check also stay as they are. They do not depend on the fixture's shape. The comment above the extracted count currently names "the two entries in the 1.2.0 package". Once the count comes from the array, that comment would be misleading, so it becomes one decompress event per entry in the newest package.

One edge case in the new helpers deserves a note. AssertInstalled indexes files[i + 1], just as WritePackage does, so an odd-length argument would run past the end. The existing comment on WritePackage already documents this convention, and all calls pass pairs: the full array with four items, and the explicit two-item pair in the cancel test. NewestPackage runs its assertions before anything else in both update tests. A broken lookup therefore fails with "expected True" or a version mismatch, not an obscure failure inside the view model.

Nothing outside this class relies on these private members or on the test method names, and the manager and view models are called exactly as before. For the current fixture, every assertion compares the same values it did until now. The cancel test additionally verifies app.txt's content, and both update tests now confirm the lookup result before using it. Any future change to the newest package needs an edit to NewestVersion or NewestPackageFiles and nowhere else.

@@ -19,6 +19,12 @@
 {
     public class UpdaterTests : TempFolderTest
     {
+        private const string NewestVersion = "1.2.0";
+
+        // Entry path and content, alternating, as WritePackage takes them. The tests compare the
+        // installed files, the decompress count and the progress text against this same list.
+        private static readonly string[] NewestPackageFiles = { "app.txt", "1.2", "lib/core.txt", "core" };
+
         private readonly string _packages;
 
         public UpdaterTests()
@@ -28,7 +34,7 @@
             // expect 1.2.0 to be found while that file is present.
             Directory.CreateDirectory(_packages);
             WritePackage("1.1.0", "app.txt", "1.1");
-            WritePackage("1.2.0", "app.txt", "1.2", "lib/core.txt", "core");
+            WritePackage(NewestVersion, NewestPackageFiles);
             File.WriteAllText(Path.Combine(_packages, "notes.zip"), "not a package");
         }
 
@@ -59,29 +65,56 @@
             return new FolderUpdaterManager("Demo", installedVersion, _packages, Path.Combine(Folder, installFolder));
         }
 
+        /// <summary>
+        /// Looks up the update for the given manager and checks that it is the newest package
+        /// before handing it to the test.
+        /// </summary>
+        private static PackageInformation NewestPackage(FolderUpdaterManager manager)
+        {
+            CheckForUpdatesResult result = manager.CheckForUpdates();
+            Assert.True(result.UpdateAvailable);
+            Assert.Equal(NewestVersion, result.PackageInformation.Version);
+            return result.PackageInformation;
+        }
+
+        /// <summary>
+        /// The files array alternates entry path and content, like WritePackage. Each listed entry
+        /// must exist under the install folder with exactly that content.
+        /// </summary>
+        private void AssertInstalled(string installFolder, params string[] files)
+        {
+            string target = Path.Combine(Folder, installFolder);
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                // Entry paths use forward slashes, so nested entries map onto subfolders.
+                string path = Path.Combine(target, files[i].Replace('/', Path.DirectorySeparatorChar));
+                Assert.Equal(files[i + 1], File.ReadAllText(path));
+            }
+        }
+
         [Fact]
         public async Task TheNewestPackageAboveTheInstalledVersionIsFound()
         {
             // With 1.0.0 installed, both 1.1.0 and 1.2.0 are newer, and the newest one is chosen.
             CheckForUpdatesResult result = await new CheckForUpdatesViewModel(Manager("1.0.0", "install")).CheckForUpdatesAsync();
             Assert.True(result.UpdateAvailable);
-            Assert.Equal("1.2.0", result.PackageInformation.Version);
+            Assert.Equal(NewestVersion, result.PackageInformation.Version);
 
             // When the installed version is already the newest, no update is reported. This also
             // exercises the synchronous check.
-            Assert.False(new CheckForUpdatesViewModel(Manager("1.2.0", "install")).CheckForUpdates().UpdateAvailable);
+            Assert.False(new CheckForUpdatesViewModel(Manager(NewestVersion, "install")).CheckForUpdates().UpdateAvailable);
         }
 
         [Fact]
         public void AnUpdateIsDescribedAndInstalled()
         {
             FolderUpdaterManager manager = Manager("1.0.0", "install");
-            PackageInformation package = manager.CheckForUpdates().PackageInformation;
+            PackageInformation package = NewestPackage(manager);
             package.Changes = new List<string> { "Faster import" };
             var updater = new UpdaterViewModel(manager, package);
 
             string description = updater.GetPackageDescriptionText();
-            Assert.Contains(LocalizableStrings.updater_version + ": 1.2.0", description);
+            Assert.Contains(LocalizableStrings.updater_version + ": " + NewestVersion, description);
             Assert.Contains(LocalizableStrings.updater_releasedate + ": " + package.ReleaseDate, description);
             Assert.Contains(LocalizableStrings.updater_packagesize + ": " + package.PackageSize, description);
             Assert.Contains(LocalizableStrings.updater_changes + Environment.NewLine + "Faster import", description);
@@ -99,11 +132,10 @@
 
             Assert.Equal(new List<UpdaterAction> { UpdaterAction.DownloadStarting, UpdaterAction.DownloadFinished, UpdaterAction.DecompressStarting, UpdaterAction.DecompressFinished, UpdaterAction.UpdateFinished }, actions);
             Assert.True(downloads > 0);
-            // Two decompress events match the two entries in the 1.2.0 package.
-            Assert.Equal(2, extracted);
+            // One decompress event per entry in the newest package.
+            Assert.Equal(NewestPackageFiles.Length / 2, extracted);
             Assert.Equal(1, finished);
-            Assert.Equal("1.2", File.ReadAllText(Path.Combine(Folder, "install", "app.txt")));
-            Assert.Equal("core", File.ReadAllText(Path.Combine(Folder, "install", "lib", "core.txt")));
+            AssertInstalled("install", NewestPackageFiles);
             Assert.Equal(LocalizableStrings.updater_stepfinished, updater.CurrentStep);
             Assert.Equal(LocalizableStrings.updater_stepfinished, updater.CurrentStatus);
             // After the install the manager reports no update, so it now treats 1.2.0 as
@@ -115,14 +147,16 @@
         public void CancelStopsTheUpdateBetweenFiles()
         {
             FolderUpdaterManager manager = Manager("1.0.0", "cancelled");
-            var updater = new UpdaterViewModel(manager, manager.CheckForUpdates().PackageInformation);
-            // Cancelling from the first decompress event stops extraction after app.txt. One file
-            // remains, the status still reads file 1 of 2, and the step never reaches finished.
+            var updater = new UpdaterViewModel(manager, NewestPackage(manager));
+            // Cancelling from the first decompress event stops extraction after app.txt. That one
+            // file remains with its full content, the status still reads file 1 of 2, and the step
+            // never reaches finished.
             updater.DecompressProgress += (s, e) => updater.CancelUpdate();
             updater.StartUpdate();
 
             Assert.Single(Directory.GetFiles(Path.Combine(Folder, "cancelled"), "*", SearchOption.AllDirectories));
-            Assert.Equal(string.Format(LocalizableStrings.updater_decompressprogress, "1.2.0", "app.txt", 1, 2), updater.CurrentStatus);
+            AssertInstalled("cancelled", NewestPackageFiles[0], NewestPackageFiles[1]);
+            Assert.Equal(string.Format(LocalizableStrings.updater_decompressprogress, NewestVersion, NewestPackageFiles[0], 1, NewestPackageFiles.Length / 2), updater.CurrentStatus);
             Assert.Equal(LocalizableStrings.updater_stepstartdecompress, updater.CurrentStep);
         }
     }
